Removing the value binding from a list element throws away its sorting for good. If the user then binds the list again, even to the same collection, every sort descriptor has to be set up by hand. Replacing one binding directly with another keeps them, so the loss depends only on whether the element was briefly unbound. Sorting should come back, with the same order, directions and paths, when an unbound list is bound again, also on a copy made while it was unbound. Sorting added in the meantime takes precedence. Unbound lists still show no descriptors, and saved documents stay unchanged.

The loss comes from the two branches of OnValueBindingChanged. When there is a value binding, each descriptor keeps its path and receives a fresh binding against a new ListItemBindingSource. When there is none, SortDescriptors.Clear() runs and nothing about the descriptors survives. The next time a binding arrives, the rebinding loop walks an empty collection, so it has nothing to rebuild.

Take a list sorted by "Name" descending and then "Price" ascending. Going straight from one collection to another leaves two descriptors, still with the paths "Name" and "Price". Going through an unbound state leaves zero descriptors, and binding to the very same collection again still leaves zero. With the new behaviour the second route also ends with two descriptors, in the same order, with the same directions and paths.

The simplest alternative is to stop clearing and leave the descriptors in place while the element is unbound. I don't want that, because the existing comment gives a sound reason for clearing: without a value binding there is no list item to sort by. Leaving them would also change what everything reading SortDescriptors sees on an unbound element, including what gets saved. So the collection is still emptied, and the settings are held privately beside it.

What I hold is only the direction and the binding path, not the SortDescriptor objects. Their bindings belong to the value binding that has just gone. There is also a subtler problem: the collection handler unsubscribes through e.OldItems, and a clear on a standard observable collection reports a reset without old items. If SortDescriptorList behaves that way, the old objects stay subscribed, and adding them again would make each of them report changes twice. Fresh descriptors built from plain values avoid the question altogether.

A descriptor with no binding is remembered with an empty path, which is exactly what the rebinding loop already substitutes for a missing binding. Restoring therefore gives the same result as a direct change of binding would. The same holds when the new collection has different items: a path such as "Price" that means nothing there is carried over anyway, just as the loop carries it today. Dropping such paths silently would be a new policy, and I see no reason for the two routes to differ.

Removal may be signalled more than once, or on an element that has no sorting. Remembering must therefore do nothing when the collection is already empty; otherwise a second removal would replace two remembered entries with none. In the other direction, the remembered entries are used once. They leave the field before any descriptor is added, so a later change of binding cannot add them a second time.

Anything added while the element is unbound has to win over the remembered sorting, or the user would get both sets. SortDescriptors_CollectionChanged is the one place that learns of additions by any route, so that is where the remembered entries are dropped when e.NewItems is present. Restoring also triggers that handler, which is the other reason for taking the array into a local variable before the loop. Clearing reports no new items, so what has just been remembered survives it.

Deserialization and copying both append descriptors after calling the base class, and the base class probably sets the value binding during that call. If an element with remembered sorting were filled that way, the remembered entries would come back first and the incoming ones would land behind them. Both methods therefore forget the remembered sorting before the base call. For a newly created element this changes nothing, since it has nothing remembered.

Copying needs one more step. A copy of an unbound list ought to behave like the list it came from, so after the base call it takes over the source's remembered entries. If the source does have descriptors, adding their copies drops those entries again through the handler. The array is never modified once assigned, so source and copy can share it, and restoring on one leaves the other untouched. The field is private and the source is typed as T, so I go through a cast to ListElementBase<T> to reach it reliably.

I keep the remembered sorting out of the saved document. Writing it would mean a new element or attribute that older readers do not expect, and the need is about an interruption while editing. The consequence is that a list saved while unbound comes back without its old sorting after loading, as it does now. The header comment says that descriptors are cleared on removal, so it has to describe the new behaviour and this limit as well.

ChartElement derives from this class and calls base.OnValueBindingChanged() in its own override, so charts gain the same behaviour for their sort descriptors. Their category and series bindings are handled in that class and are outside this change. One thing still has to be checked: any code that reacts to a new value binding by adding the old descriptors itself, an undo step for instance, would now end up with them twice.

Tests should pin down the round trip first: two descriptors, unbind, check that the collection is empty, bind, check order, directions and paths. Further cases are a second unbind and bind, which must still give two and not four, and a descriptor added while unbound, which must be the only one after binding. A copy taken while unbound and then bound should get both descriptors while its source can still restore its own. Finally, serializing an unbound list should still give an empty SortDescriptors element.

@@ -4,8 +4,10 @@
  * list item's schema is derived from the value binding's result according to data kind: the .NET
  * collection item type, the XML nodes, or the element type of a list type. That schema is exposed
  * both as the element's providing data context and through the nested ListItemBindingSource. Sort
- * descriptors are rebound whenever the value binding changes and cleared when it is removed, and
- * any change to the collection or to one descriptor is reported as a change of SortDescriptors.
+ * descriptors are rebound whenever the value binding changes. When it is removed they are cleared,
+ * but their directions and paths are remembered and put back once the element is bound again. The
+ * remembered sorting is copied with the element but never serialized. Any change to the collection
+ * or to one descriptor is reported as a change of SortDescriptors.
  * Serialization, deserialization and copying carry the descriptors and the render mode.
  */
 using Cyledex.Word.AddIn.Model.Data;
@@ -55,6 +57,11 @@
             }
         }
 
+        // The sorting that was in place when the value binding was removed, or null when there is
+        // nothing to put back. The array is never modified once assigned, so a copy of the element
+        // can share it.
+        private RememberedSort[] _rememberedSorts;
+
         private SortDescriptorList _sortDescriptors;
         public SortDescriptorList SortDescriptors
         {
@@ -74,12 +81,46 @@
                     string sourcePath = (item.Binding != null) ? item.Binding.Path : "";
                     item.Binding = BindingManager.GetBinding(this, new ListItemBindingSource(this), sourcePath);
                 }
+
+                RestoreRememberedSorts();
             }
             else
             {
                 // Without a value binding there is no list item to sort by, so all descriptors are
-                // removed.
+                // removed. Their settings are remembered first, for the next value binding.
+                RememberSorts();
                 SortDescriptors.Clear();
+            }
+        }
+
+        private void RememberSorts()
+        {
+            // With no descriptors present, anything remembered earlier is kept.
+            if (!SortDescriptors.Any())
+                return;
+
+            _rememberedSorts = SortDescriptors
+                .Select(sd => new RememberedSort(sd.SortDirection, (sd.Binding != null) ? sd.Binding.Path : ""))
+                .ToArray();
+        }
+
+        private void RestoreRememberedSorts()
+        {
+            if (_rememberedSorts == null)
+                return;
+
+            // The collection handler resets the field on every addition, so the array is taken out
+            // before the first descriptor is added.
+            RememberedSort[] sorts = _rememberedSorts;
+            _rememberedSorts = null;
+
+            foreach (RememberedSort sort in sorts)
+            {
+                SortDescriptors.Add(new SortDescriptor
+                {
+                    SortDirection = sort.SortDirection,
+                    Binding = BindingManager.GetBinding(this, new ListItemBindingSource(this), sort.BindingPath)
+                });
             }
         }
 
@@ -106,6 +147,10 @@
 
         protected override void OnDeserialize(XElement xElement)
         {
+            // The stored descriptors are appended below, so remembered ones must not be put back
+            // if the base class sets the value binding.
+            _rememberedSorts = null;
+
             base.OnDeserialize(xElement);
 
             foreach (XElement itemElement in xElement.XPathSelectElements("SortDescriptors/SortDescriptor"))
@@ -134,7 +179,14 @@
 
         protected override void OnCopyFrom(T sourceElement)
         {
+            // As in OnDeserialize, remembered descriptors must not mix with the copied ones.
+            _rememberedSorts = null;
+
             base.OnCopyFrom(sourceElement);
+
+            // A copy of an unbound list can restore the same sorting as its source. The cast gives
+            // access to the private field, which is not reachable through T.
+            _rememberedSorts = ((ListElementBase<T>)sourceElement)._rememberedSorts;
 
             // Copies are appended to any descriptors already present. Each binding is copied for
             // this element so it does not refer to the source element, and a null binding stays
@@ -240,6 +292,9 @@
 
             if (e.NewItems != null)
             {
+                // Newly added descriptors take precedence over remembered ones.
+                _rememberedSorts = null;
+
                 foreach (SortDescriptor sortDescriptor in e.NewItems)
                     sortDescriptor.PropertyChanged += SortDescriptor_PropertyChanged;
             }
@@ -252,6 +307,21 @@
             // A property change on any single descriptor is reported as a change of the whole
             // SortDescriptors property.
             OnPropertyChanged("SortDescriptors");
+        }
+
+        /// <summary>
+        /// The settings of a sort descriptor that are kept while the element has no value binding.
+        /// </summary>
+        private sealed class RememberedSort
+        {
+            public RememberedSort(SortDirection sortDirection, string bindingPath)
+            {
+                SortDirection = sortDirection;
+                BindingPath = bindingPath;
+            }
+
+            public SortDirection SortDirection { get; private set; }
+            public string BindingPath { get; private set; }
         }
 
         #region Validation
